Hiding the star capture screen and showing it again does not always bring everything back. If part of the screen is active when it is hidden but has become inactive by the time it is shown, its panels and click areas stay switched off. When that part is opened later, it is invisible or ignores clicks, and nothing repairs it until the screen is shown again while that part is open. Showing the screen should restore everything that hiding switched off, whatever was opened or closed in between. Parts that hiding never touched should behave as they do today.

HideRootImp switches off the root UIPanel, then every UIPanel and every BoxCollider that GetComponentsInChildren returns. ShowRootImp is meant to be its mirror image: it switches the root panel on, then runs the same searches and enables what they return. Neither side keeps any record, so the pair is symmetrical only if both searches return the same components.

They need not. Called without arguments, GetComponentsInChildren skips children whose objects are inactive. The set is therefore fixed by which objects are active at the moment of the call, and hiding does not deactivate the screen, so its own code can go on opening and closing parts of it. A component found by the hide search and missed by the show search keeps enabled at false. Activating its object later does not help, because SetActive changes the object and leaves the enabled flag of its components alone.

Take a child object with one UIPanel and one BoxCollider, active when HideRoot runs. Both go to enabled = false. While the screen is hidden the child is set inactive, and then ShowRoot runs. Under the present lines the search skips the child, so both flags stay false; when the child is next activated it draws nothing through that panel and its collider takes no clicks. With the new lines the two components sit in mHiddenPanels and mHiddenColliders, ShowRootImp sets both flags to true although the object is inactive, and the child works as soon as it is activated.

The sequence is easy to reach. The battle command code calls both HideRoot and ShowRoot, and the mining manager calls Show and ShowRoot on the same screen. The likely victim is the list of sub areas: if it is open when a battle hides the screen, rebuilding the screen probably closes it before ShowRoot runs. I still want to check that order in the running game, but the fault in the pair does not depend on it.

The shortest remedy is to pass true to the searches in ShowRootImp so that inactive children are included. I decide against it because it goes too far the other way. It would enable every panel and collider on every inactive object, including ones that HideRootImp never touched and that somebody may have disabled on purpose. Hiding leaves inactive objects alone, and showing should not start altering them. Remembering what was switched off states the intent directly: what hiding took away, showing gives back.

So HideRootImp records a component only if it is enabled at that moment, and then disables it. That condition matters in two ways. If HideRoot runs twice in a row, the second pass finds the recorded components already off, adds no duplicates, and keeps the first pass's records because the lists are not emptied there. A component that was already off for some other reason is not recorded either, so the recorded part of the restore does not claim it. The root panel is switched off before the search, so it is never recorded, and ShowRootImp keeps enabling it explicitly.

ShowRootImp goes through the two lists first and empties each one afterwards, so an old record cannot leak into a later hide. Some recorded components may be gone by then, since rows in the area list can be destroyed while the screen is hidden. Unity's overloaded comparison makes a destroyed component equal to null, so the null check skips it; without that check, setting enabled on it would throw. A row whose destruction is still pending in the current frame is simply enabled for a moment, which does no harm.

I keep the existing searches in ShowRootImp after the restore. They enable everything on currently active objects whether or not it was ever recorded, and the first show of the screen probably relies on that, because nothing has been hidden at that point and both lists are empty. Replacing them with the lists alone would change what a plain ShowRoot does. With both steps in place, every component enabled today is still enabled, and the only additions are the recorded ones on inactive objects.

The static methods keep their signatures, so callers need no change. The comments on both methods do need attention: the one on ShowRootImp says it only re-enables components on active objects, which stops being true, and the one on HideRootImp should mention the record.

A test should build a root with an active child carrying a panel and a collider, hide, deactivate the child, show, and expect both flags to be true. It should also cover two hides followed by one show, a child destroyed while hidden, and an inactive child whose collider was disabled beforehand, which must still be disabled after a hide and a show.

@@ -63,6 +63,16 @@
     static StarCaptureMainUI mStaticRoot = null;
 
     /// <summary>
+    /// Panels that HideRootImp switched off. ShowRootImp switches them back on, even if their
+    /// objects have become inactive in the meantime, and then empties the list.
+    /// </summary>
+    List<UIPanel> mHiddenPanels = new List<UIPanel>();
+    /// <summary>
+    /// The same record for colliders.
+    /// </summary>
+    List<BoxCollider> mHiddenColliders = new List<BoxCollider>();
+
+    /// <summary>
     /// Read by Update to decide whether MiningManager checks the current page. HideRoot and
     /// ShowRoot change it only when an instance exists; IsShow sets it directly.
     /// </summary>
@@ -99,7 +109,9 @@
     /// Disables the root UIPanel and then every UIPanel and BoxCollider found under the object.
     /// This hides the screen and blocks clicks without deactivating it, so Update keeps running.
     /// GetComponentsInChildren includes the object itself and by default skips inactive children,
-    /// so objects inactive at this moment are left untouched.
+    /// so objects inactive at this moment are left untouched. Every component the searches switch
+    /// off is recorded for ShowRootImp. One that is already off is not recorded, so hiding twice
+    /// adds no duplicates and keeps the earlier records.
     /// </summary>
     void HideRootImp()
     {
@@ -110,11 +122,19 @@
         }
         foreach (UIPanel child in GetComponentsInChildren<UIPanel>())
         {
-            child.enabled = false;
+            if (child.enabled)
+            {
+                mHiddenPanels.Add(child);
+                child.enabled = false;
+            }
         }
         foreach (BoxCollider child in GetComponentsInChildren<BoxCollider>())
         {
-            child.enabled = false;
+            if (child.enabled)
+            {
+                mHiddenColliders.Add(child);
+                child.enabled = false;
+            }
         }
     }
 
@@ -128,8 +148,10 @@
     }
 
     /// <summary>
-    /// Reverses HideRootImp with the same searches, so it only re-enables components on objects
-    /// that are active when it runs.
+    /// Reverses HideRootImp. The recorded components are enabled first, whether or not their
+    /// objects are active now, because a part of the screen may have been closed while it was
+    /// hidden. The same searches as in HideRootImp then enable everything on objects that are
+    /// active when it runs.
     /// </summary>
     void ShowRootImp()
     {
@@ -138,6 +160,26 @@
         {
             panel.enabled = true;
         }
+        // Area rows may have been destroyed while the screen was hidden. Their components then
+        // compare equal to null and are skipped.
+        foreach (UIPanel hidden in mHiddenPanels)
+        {
+            if (null != hidden)
+            {
+                hidden.enabled = true;
+            }
+        }
+        mHiddenPanels.Clear();
+        foreach (BoxCollider hidden in mHiddenColliders)
+        {
+            if (null != hidden)
+            {
+                hidden.enabled = true;
+            }
+        }
+        mHiddenColliders.Clear();
+
+        // Nothing is recorded before the first hide, so the searches are still needed.
         foreach (UIPanel child in GetComponentsInChildren<UIPanel>())
         {
             child.enabled = true;
